When one of the three sync steps throws while this dialog pulls data from the server, the exception goes to the log and the dialog closes as if everything had worked. The operator then sells on incomplete data without knowing it. After a run in which a step threw, the dialog should tell the operator which steps failed and offer to run the whole sync again, with the progress bar starting over. If the operator declines, the dialog closes with the same result as today. A run without exceptions must look and behave as it does now.

The background task calls GetJhQty, IsClearData and DownPosData in order and moves the bar to 20, 40 and 100 around them. Each of the three methods has its own catch block, which writes the exception to the log and does nothing else. The comment above the task says so openly: a failing step does not stop the later ones, and the dialog still closes with Yes. Nothing in the task body looks at whether a step worked, so a failed run and a good run end in the same way.

That matters most for the download and the clear. IsClearData can call ClearDataDB, after which the download is what fills the local database again. If DownPosData then throws, the terminal is left with little or no data, while the operator has just watched the bar reach 100 and the window close. The only trace is in the log, which a cashier is unlikely to read.

The smallest useful record is the name of each step that threw. I keep a list called failedSteps on the form, and each catch block adds its own step name after the existing WriteLog call. The alternative is to let exceptions escape from the step methods and catch them in the task. That would stop the later steps unless every call had its own try block, and it would break the rule that the download still runs after a failed clear. Recording in the existing catch blocks keeps that rule.

On a retry I run all three steps again and not only the failed ones. The steps depend on their order: if IsClearData throws in the first pass and then succeeds in the second, it may wipe data that the first pass has just downloaded. Repeating only that step would leave the database empty. A do loop around the whole sequence always places a download after a clear. It costs a repeated transfer when only the first step failed, which I accept because it is the same work as opening the dialog a second time.

The loop condition is failedSteps.Count > 0 && AskRetry(), so a clean pass never asks anything. The list is cleared at the start of every pass; otherwise a failure in the first pass would still be reported after a successful second one. SendPro(1) also runs at the start of each pass, because the bar stands at 100 when the question appears. The SendMsg subscription on bizdowndata stays before the loop, so a retry does not attach the handler again.

The question has to be shown on the UI thread, since the steps run on a worker thread. AskRetry builds the text first and then shows the message box through this.Invoke, in the same ThreadStart style that the closing code uses. Invoke blocks the worker until the operator answers, so the two threads do not work on failedSteps at the same time and no lock is needed. I use the framework's MessageBox with RetryCancel buttons because I need an answer back. I would have to check whether the project's own message box class can return one.

Take a run in which only the download throws. Under the present lines the exception is logged, the bar goes to 100 and the dialog closes with Yes. Under the new lines failedSteps holds "下载数据", and the operator reads "以下步骤失败：下载数据。" followed by "是否重新同步？" on the next line. Retry puts the bar back to 1 and repeats all three steps. Cancel makes AskRetry return false, and the loop ends. If IsClearData and DownPosData both throw, the message names both in running order, as "判断是否清空数据库、下载数据".

Callers should notice nothing new in the result. Two login forms of this program create the dialog, and they probably look at its result, so declining a retry must not start returning something else. Cancel in the question therefore only leaves the loop, and the code after it closes the form as before. The one visible difference for a caller is that the dialog can stay open longer after a failure.

There is a limit that I leave alone on purpose. DownPosData stores what GetData returns in br and never reads it, so a failure that is reported through that object and not thrown still goes unnoticed. Using it needs knowledge of what BizResult promises for each call, which has to be checked first. The two comments that describe failures as only logged, or as simply leading to Yes, need new wording, because they would otherwise be wrong.

A test should pin down four cases. A run without exceptions shows no question and closes with Yes. A run with one throwing step names exactly that step. A retry that succeeds runs all three steps in order and then closes without a second question, which proves that the list is cleared. Declining after a failure closes with Yes and starts no further step. As the steps call static business methods, these are probably manual checks, for example by cutting the network after the dialog has opened.

@@ -10,6 +10,7 @@
 using MILELOR.Food.Model;
 using MILELOR.Food.POS.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     public partial class FrmDownData : Form
     {
         BizDownData bizdowndata = new BizDownData();
+        // Names of the steps that threw in the current pass, in running order.
+        List<string> failedSteps = new List<string>();
         public FrmDownData()
         {
             InitializeComponent();
@@ -41,20 +44,28 @@
             }
             else
             {
-                // Each step method catches and logs its own exceptions, so a failing step does not
-                // stop the later ones, and the dialog still closes with Yes.
+                // Each step method catches and logs its own exceptions and adds its name to
+                // failedSteps, so a failing step does not stop the later ones. The dialog still
+                // closes with Yes, even when the operator declines to run the steps again.
                 Task TA = new Task(() =>
                   {
                       string rjtype = BizCommon.GetZipType();
                       bizdowndata.SendMsg += bizdowndata_SendMsg;
 
-                      GetJhQty();
-                      SendPro(20);
-                      // 判断是否清空数据库
-                      IsClearData();
-                      SendPro(40);
-                      DownPosData();
-                      SendPro(100);
+                      // A retry repeats every step, because the download must always follow a
+                      // clear of the local database.
+                      do
+                      {
+                          failedSteps.Clear();
+                          SendPro(1);
+                          GetJhQty();
+                          SendPro(20);
+                          // 判断是否清空数据库
+                          IsClearData();
+                          SendPro(40);
+                          DownPosData();
+                          SendPro(100);
+                      } while (failedSteps.Count > 0 && AskRetry());
                       // Closing must happen on the UI thread, so the last step is marshalled
                       // through Invoke.
                       this.Invoke(new ThreadStart(delegate
@@ -82,6 +93,7 @@
             catch (Exception e)
             {
                 Utility.Log.WriteLog(GetType(), e);
+                failedSteps.Add("下载数据");
             }
         }
         // 获取剩余数量Jhqty表
@@ -94,12 +106,28 @@
             catch (Exception e)
             {
                 Utility.Log.WriteLog(GetType(), "GetJh:" + e);
-            }
+                failedSteps.Add("获取剩余数量");
+            }
+        }
+        // 询问是否重新同步
+        /// <summary>
+        /// Names the failed steps and asks whether to run the sync again. The task calls this from
+        /// a worker thread, which waits in Invoke until the operator has answered.
+        /// </summary>
+        private bool AskRetry()
+        {
+            string msg = "以下步骤失败：" + string.Join("、", failedSteps) + "。\r\n是否重新同步？";
+            DialogResult dr = DialogResult.Cancel;
+            this.Invoke(new ThreadStart(delegate
+            {
+                dr = MessageBox.Show(this, msg, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }));
+            return dr == DialogResult.Retry;
         }
         #region 判断是否清空数据库
         /// <summary>
-        /// Exceptions from ClearDataDB or UpdateTable end up in this catch and are only logged, so
-        /// the download still runs afterwards.
+        /// Exceptions from ClearDataDB or UpdateTable end up in this catch. They are logged and the
+        /// step is recorded as failed, and the download still runs afterwards.
         /// </summary>
         private void IsClearData()
         {
@@ -119,6 +147,7 @@
             catch (Exception e)
             {
                 Utility.Log.WriteLog(GetType(), e);
+                failedSteps.Add("判断是否清空数据库");
             }
         }
         // 获取Ali系统参数清空标志
